A pool never gives anything back. When a burst of requests empties it, GetInstance keeps instantiating fresh copies, and once they are all released every one of them is kept, inactive, under the pool object for the rest of the scene. A short spike of arrows or effects therefore fixes the memory footprint at its peak. I would like to give a pool an optional upper bound on how many idle copies it keeps. Copies returned beyond that bound should be destroyed, and it should be possible to change the bound at runtime. Pools created without a bound must behave exactly as they do today.

Today a pool only grows. MakePool prewarms count copies. GetInstance takes the last entry of Pool, or calls CreateInstance when Pool is empty. ReleaseInstance queues the object, and Update hands each queued object to ReleaseInstanceInternal, which reparents it, resets its scale, deactivates it and appends it to Pool without any condition. Nothing ever removes an entry from Pool except GetInstance. Take a pool keyed Arrow with a count of 10. If a wave requests 15 arrows at once, the first 10 come from the prewarmed copies and Arrow_10 to Arrow_14 are newly instantiated. After all 15 are released, Pool holds 15 inactive arrows permanently, even if the game never again needs more than 10.

The fix is a cap on idle copies. I store it in a new field, m_maxIdle, where 0 means unlimited. The cap enters through the factory: the static MakePool gains a trailing optional parameter, maxIdle, which defaults to 0. The call PrefabPool.MakePool(transform, key, path, count) in PrefabManager still compiles and still produces an unbounded pool. The private instance MakePool takes the value as a fourth argument. Overload resolution stays unambiguous, because the static version starts with a Transform and the instance one with a string.

I enforce the cap in ReleaseInstanceInternal rather than in ReleaseInstance. That way it is checked against the real size of Pool at the moment the copy would be added. Several releases queued in one frame are then handled one at a time: the first ones fill Pool up to the cap, and the rest are passed to Destroy instead of being reparented and deactivated. An alternative is to stop CreateInstance from making new copies once a limit is reached. That would turn the cap into a hard limit on live objects, and GetInstance would then have to fail or return null. Callers do not expect that today, and it is a different feature. Capping only the idle copies keeps GetInstance always successful, and it still bounds what stays resident after a spike.

Prewarming has to respect the cap. Otherwise a pool created with count 10 and maxIdle 4 would hold 10 idle copies until something trimmed it. So the loop in the private MakePool runs Mathf.Min(count, m_maxIdle) times when the cap is positive, and count times otherwise. Creating copies only to destroy them at once would be wasteful, so I clamp the loop instead. This only changes anything when a caller passes a positive cap.

Changing the cap at runtime goes through a public MaxIdle property. A scene might raise the cap before a known heavy phase and lower it afterwards. The setter clamps negative values to 0, which keeps "0 or less means unlimited" true wherever the field is read, and then calls a small TrimPool method. TrimPool does nothing when the cap is unlimited or Pool is already within it. Otherwise it destroys the excess entries from the front of Pool and removes them with RemoveRange. I trim from the front on purpose: GetInstance always takes from the end, so the front holds the copies that have been idle the longest. The end holds the ones most recently returned, which are the ones handed out next.

Some edge cases need checking. Destroy in Unity is deferred to the end of the frame, but a destroyed copy is never added to Pool and TrimPool removes entries from the list in the same call. So no stale reference can be handed out by GetInstance. Names stay unique because m_count still only grows in CreateInstance. A copy destroyed as Arrow_5 means the next new one is Arrow_6 or higher, never a second Arrow_5, and the naming comment there stays true. A queued copy that overflows the cap is simply destroyed while still active. That matches the existing note that a released object stays active until Update runs. Raising the cap never creates copies; it only lets more returned copies be kept.

Here are the two examples with their values. With count 10 and no cap, the burst of 15 above ends with Pool holding 15 copies, just as today. With count 10 and maxIdle 4, MakePool creates only Arrow_0 to Arrow_3. A burst of 6 takes those 4 and creates Arrow_4 and Arrow_5. When all 6 are released, Update keeps the first 4 in queue order and destroys the last 2, so Pool.Count is 4. If the cap is then set to 2, TrimPool destroys Pool[0] and Pool[1] and leaves 2 entries.

The header comment describes what the pool keeps, so it needs one more sentence about the optional cap. The field also gets a short comment that explains the meaning of 0.

A test should cover the following. A pool made with the old four-argument call still keeps every released copy. A capped pool prewarms at most the cap. Releasing more copies than the cap, and then letting Update run, leaves Pool.Count equal to the cap, with the extra objects destroyed at the end of the frame. Setting MaxIdle lower trims Pool immediately and keeps its last entries. Setting MaxIdle to a negative value reads back as 0 and removes nothing.

@@ -3,7 +3,8 @@
  * plus the key. GetInstance hands out the most recently returned copy, or instantiates a new one
  * when none is left. ReleaseInstance only queues the object; the pool's own Update later reparents
  * it, resets its scale, deactivates it and puts it back. A released object therefore stays active
- * until that Update runs.
+ * until that Update runs. An optional cap on idle copies makes the pool destroy returned copies
+ * beyond it instead of keeping them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,35 @@
     string m_name;
     List<GameObject> m_pendingRecycle = new List<GameObject>();
     int m_count;
+    // Largest number of idle copies kept in Pool; 0 keeps every returned copy.
+    int m_maxIdle;
 
-    public static PrefabPool MakePool(Transform parent, string name, string prefabPath, int count)
+    public int MaxIdle
+    {
+        get { return m_maxIdle; }
+        set
+        {
+            m_maxIdle = Mathf.Max(0, value);
+            TrimPool();
+        }
+    }
+
+    public static PrefabPool MakePool(Transform parent, string name, string prefabPath, int count, int maxIdle = 0)
     {
         GameObject poolObj = new GameObject(string.Format("Pool_{0}", name));
         poolObj.transform.SetParent(parent);
         PrefabPool pool = poolObj.AddComponent<PrefabPool>();
-        pool.MakePool(name, prefabPath, count);
+        pool.MakePool(name, prefabPath, count, maxIdle);
         return pool;
     }
-    private void MakePool(string name, string path, int count)
+    private void MakePool(string name, string path, int count, int maxIdle)
     {
         m_path = path;
         m_name = name;
+        m_maxIdle = Mathf.Max(0, maxIdle);
         m_prefab = Resources.Load<GameObject>(m_path);
-        for (int i = 0; i < count; ++i)
+        int prewarm = m_maxIdle > 0 ? Mathf.Min(count, m_maxIdle) : count;
+        for (int i = 0; i < prewarm; ++i)
         {
             GameObject instance = CreateInstance();
             Pool.Add(instance);
@@ -65,10 +80,30 @@
 
     void ReleaseInstanceInternal(GameObject instance)
     {
+        if (m_maxIdle > 0 && Pool.Count >= m_maxIdle)
+        {
+            Destroy(instance);
+            return;
+        }
         instance.transform.SetParent(transform);
         instance.transform.localScale = Vector3.one;
         instance.SetActive(false);
         Pool.Add(instance);
+    }
+
+    // Destroys the longest idle copies (the front of Pool) until Pool fits m_maxIdle.
+    void TrimPool()
+    {
+        if (m_maxIdle <= 0 || Pool.Count <= m_maxIdle)
+        {
+            return;
+        }
+        int excess = Pool.Count - m_maxIdle;
+        for (int i = 0; i < excess; ++i)
+        {
+            Destroy(Pool[i]);
+        }
+        Pool.RemoveRange(0, excess);
     }
 
     GameObject CreateInstance()
